The main-form tests pin each user choice from one side only. Folder loading is checked only with sizes sorted descending. Page turning is checked only for Next running past the last page. The delete question is only ever answered Yes while a photo is selected. The address search is only checked narrowing to a single report or widening to all of them. A change that broke ascending order, Previous on the first page, a declined delete, or a search matching two reports would pass unnoticed. The other side of each of these choices should be covered as well.

The folder-loading test creates small.jpg (10 bytes), large.png (90 bytes) and notes.txt (900 bytes), sets SortBy_Option to "Size" and SortBy_Ascending to false, and expects large.png before small.jpg. That shows the comparison is on size and the order is descending, but ascending is never tried. A sort that ignored the flag and always ran largest-first would pass. Running the same setup twice, once per direction, closes that gap without writing a second test body.

I make the test a Theory with two rows. The first is false with large.png then small.jpg, which is today's case unchanged. The second is true with small.jpg then large.png. The folder, the history-box check and the LastUsedDirectory check stay as they are, so both rows also pin that ChangeDirectory stores "folder|/\\/tmp\\photos". Each row builds its own TestHost and main form, and the flag is set before host.MainForm() is called, as the header comment requires. With false the thumbnails read large.png, small.jpg, as now. With true they read small.jpg, large.png. notes.txt stays out in both rows, and the comment beside the settings says so for either order.

The paging test checks TotalPages once and checks CurrentPage only after Next on the last page, where it must stay at 2. It never checks CurrentPage on the first page, after the first Next, or after Previous. It also never presses Previous on the first page, the counterpart of the Next case it already covers. I add three checks on the way through. CurrentPage is 1 right after the load, 2 after the first Next (which shows c.jpg), and 1 after Previous (which shows a.jpg and b.jpg). Then I press Previous once more, on the first page, and expect CurrentPage still at 1 with a.jpg and b.jpg shown.

That last expectation comes from symmetry with the existing comment that Next on the last page leaves CurrentPage at 2. The turner probably clamps both ends the same way. I put these checks before firstPage is captured. Even if Previous on page one rebuilds the same thumbnails, the later check that turning the page disposes the previous page's thumbnails still works on whatever is shown at capture time.

The delete test answers frmDeleteFileDialog with Yes for the menu delete of a, and Yes again for the key delete of b. The No answers it already uses only prove the dialog is not reached at all: for a hidden but selected thumbnail, and for Delete typed into cbRecentHistory. Nothing proves that a No from the dialog actually keeps the file. A handler that deleted before asking, or ignored the answer, would pass every current check.

So before the Yes on the menu, I answer the dialog No inside a using block with a flag. I call deleteToolStripMenuItem_Click and assert three things: the dialog was shown, a still exists, and b still exists. The existing Yes answer and menu call follow unchanged and still delete a. The selection made by SelectThumbnail should survive a declined delete, so the second menu call still targets a. If it did not, File.Exists(a) would stay true and the existing Assert.False would catch it.

For the key path I do the same before the final Yes. At that point asked is false, since the line above asserts it. Control+A has selected b. Pressing Delete through ProcessCmdKey with a No answer must set asked and leave b on disk. Then the existing Yes answer and Delete remove it. The comment that follows, about Delete without the history-box message reaching b, stays true. I give the first flag its own name, declined, because asked is declared further down and moving it would shuffle the existing code for no reason.

The search test has one narrow case (NUMBER elm street with SPRINGFIELD, which must list only the Elm folder) and one fully open case (both fields empty, which must contain both folders among whatever else the user's data folder holds). Because the data folder is the user's, the open case can only use Assert.Contains. There is no check that a filter matching several folders lists exactly those, nor that a filter matching none leaves the list empty.

The random number prefix makes exact checks possible. With txtStreet set to the number alone and txtCity set to "springfield", both test folders match, and no other folder can, because the number is a fresh GUID. Result order is not something the code promises as far as I know; it probably follows directory enumeration. So I sort the items before comparing them to the Elm name and then the Oak name. Both names share the number prefix and then differ at "Elm" versus "Oak", so Elm sorts first under the default comparer. Then I keep the number but change the city to "Shelbyville", which neither folder names, and expect the list to be empty. That relies on a new search replacing the previous results rather than appending to them. The existing pair of searches does not show that: the second search's results are checked only with Assert.Contains, which would pass if they were appended.

I considered two further checks and left both out. One was selecting the Oak result to check that an image-less report shows no thumbnails. I do not know whether the thumbnail panel puts a placeholder control there, and ThumbnailNames casts every control to WindowsThumbnail, so the check could fail for the wrong reason. The other was a second test with its own set of report folders. That would repeat the creation and finally cleanup around DataDir. Extending the existing test keeps the folders under its try/finally, which already deletes them whatever the asserts do.

The header comment lists what the file covers: sorted and paged thumbnails, deleting by menu and by key, and searching by address. I reword it to say the sort is covered in both directions, paging in both directions, deletion both declined and confirmed, and search both narrowed and open, so it matches the cases.

No existing assertion is dropped or loosened. The descending row keeps the original expectations. The paging, delete and search tests keep every check they had, in the same order, with the new checks placed between them. Nothing outside this test file changes, and the settings values the tests set are the same ones they set today, plus the added true value for SortBy_Ascending in the new row.

@@ -1,8 +1,9 @@
 /*
  * Tests program start and frmMain through TestHost. Start is covered by the splash screen building
  * the main form and a second start beside a running one. The main form is covered by loading a
- * folder into sorted, paged thumbnails, deleting selected photos by menu and by key, dropping an
- * addenda frame on the thumbnail panel, and searching report folders by address. Controls are
+ * folder into thumbnails sorted either way and paged both ways, declining and confirming the
+ * deletion of selected photos by menu and by key, dropping an addenda frame on the thumbnail
+ * panel, and searching report folders by address, narrowed or left open. Controls are
  * reached by field name and handlers are called by name, so renaming either breaks these tests.
  * Settings.Default values are set before the main form is made.
  */
@@ -82,8 +83,10 @@
             }
         }
 
-        [Fact]
-        public void AFolderLoadsItsImagesInTheChosenOrderAndIntoHistory()
+        [Theory]
+        [InlineData(false, "large.png", "small.jpg")]
+        [InlineData(true, "small.jpg", "large.png")]
+        public void AFolderLoadsItsImagesInTheChosenOrderAndIntoHistory(bool ascending, string first, string second)
         {
             using (TestHost host = new TestHost("ListPhotoAddenda="))
             {
@@ -91,17 +94,18 @@
                 File.WriteAllBytes(Path.Combine(folder, "small.jpg"), new byte[10]);
                 File.WriteAllBytes(Path.Combine(folder, "large.png"), new byte[90]);
                 File.WriteAllBytes(Path.Combine(folder, "notes.txt"), new byte[900]);
-                // Sorting by size descending puts large.png (90 bytes) before small.jpg (10).
-                // notes.txt, though the largest, is left out as not an image.
+                // Sorting by size descending puts large.png (90 bytes) before small.jpg (10),
+                // and ascending puts it after. notes.txt, though the largest, is left out as not
+                // an image in either order.
                 Settings.Default.SortBy_Option = "Size";
-                Settings.Default.SortBy_Ascending = false;
+                Settings.Default.SortBy_Ascending = ascending;
                 using (frmMain form = host.MainForm())
                 {
                     // The second argument is stored after a "|" in LastUsedDirectory, and the
                     // folder is added to the history box.
                     TestHost.Call(form, "ChangeDirectory", folder, "/\\/tmp\\photos");
 
-                    Assert.Equal(new[] { "large.png", "small.jpg" }, ThumbnailNames(form));
+                    Assert.Equal(new[] { first, second }, ThumbnailNames(form));
                     Assert.Contains(folder, TestHost.Field<ComboBox>(form, "cbRecentHistory").Items.Cast<string>());
                     Assert.Equal(folder + "|/\\/tmp\\photos", Settings.Default.LastUsedDirectory);
                 }
@@ -124,14 +128,23 @@
                     WindowsThumbnailPanelPageTurner turner = TestHost.Field<WindowsThumbnailPanelPageTurner>(panel, "windowsThumbnailPanelPageTurner1");
                     Assert.Equal(new[] { "a.jpg", "b.jpg" }, ThumbnailNames(form));
                     Assert.Equal(2, turner.TotalPages);
+                    Assert.Equal(1, turner.CurrentPage);
 
                     TestHost.Call(turner, "btnNext_Click", null, EventArgs.Empty);
                     Assert.Equal(new[] { "c.jpg" }, ThumbnailNames(form));
+                    Assert.Equal(2, turner.CurrentPage);
 
                     // Pages are counted from 1, and Next on the last page leaves CurrentPage at 2.
                     TestHost.Call(turner, "btnNext_Click", null, EventArgs.Empty);
                     Assert.Equal(2, turner.CurrentPage);
                     TestHost.Call(turner, "btnPrevious_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "a.jpg", "b.jpg" }, ThumbnailNames(form));
+                    Assert.Equal(1, turner.CurrentPage);
+
+                    // Previous on the first page likewise leaves CurrentPage at 1, showing the
+                    // same thumbnails.
+                    TestHost.Call(turner, "btnPrevious_Click", null, EventArgs.Empty);
+                    Assert.Equal(1, turner.CurrentPage);
                     Assert.Equal(new[] { "a.jpg", "b.jpg" }, ThumbnailNames(form));
 
                     // Turning the page disposes the thumbnails of the page before.
@@ -171,8 +184,16 @@
                     WindowsThumbnailPanel panel = TestHost.Field<WindowsThumbnailPanel>(form, "windowsThumbnailPanel1");
                     WindowsThumbnail first = (WindowsThumbnail)TestHost.Field<FlowLayoutPanel>(panel, "flowLayoutPanelMain").Controls[0];
                     // SelectThumbnail selects a, and the menu delete asks through
-                    // frmDeleteFileDialog, answered Yes.
+                    // frmDeleteFileDialog. Answered No, it leaves both photos in place.
                     first.SelectThumbnail();
+                    bool declined = false;
+                    using (TestHost.AnswerDialog<frmDeleteFileDialog>(dialog => { declined = true; dialog.DialogResult = DialogResult.No; }))
+                        TestHost.Call(first, "deleteToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.True(declined);
+                    Assert.True(File.Exists(a));
+                    Assert.True(File.Exists(b));
+
+                    // Asked again and answered Yes, the menu delete removes a.
                     TestHost.AnswerDialog<frmDeleteFileDialog>(dialog => dialog.DialogResult = DialogResult.Yes);
                     TestHost.Call(first, "deleteToolStripMenuItem_Click", null, EventArgs.Empty);
                     Assert.False(File.Exists(a));
@@ -190,6 +211,13 @@
                     using (TestHost.AnswerDialog<frmDeleteFileDialog>(dialog => { asked = true; dialog.DialogResult = DialogResult.No; }))
                         TestHost.Call(form, "ProcessCmdKey", Message.Create(history.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero), Keys.Delete);
                     Assert.False(asked);
+
+                    // Without that message, Delete reaches the selected b and asks; answered No,
+                    // b stays.
+                    using (TestHost.AnswerDialog<frmDeleteFileDialog>(dialog => { asked = true; dialog.DialogResult = DialogResult.No; }))
+                        TestHost.Call(form, "ProcessCmdKey", new Message(), Keys.Delete);
+                    Assert.True(asked);
+                    Assert.True(File.Exists(b));
 
                     TestHost.AnswerDialog<frmDeleteFileDialog>(dialog => dialog.DialogResult = DialogResult.Yes);
                     // Without that message, Delete reaches the selected b and removes it.
@@ -272,6 +300,19 @@
                         TestHost.Call(search, "btnSearch_Click", null, EventArgs.Empty);
                         Assert.Contains(Path.GetFileName(oak), results.Items.Cast<string>());
                         Assert.Contains(Path.GetFileName(elm), results.Items.Cast<string>());
+
+                        // The number alone with the city narrows the list to exactly the two test
+                        // folders, whatever else the data folder holds.
+                        TestHost.Field<TextBox>(search, "txtStreet").Text = number;
+                        TestHost.Field<TextBox>(search, "txtCity").Text = "springfield";
+                        TestHost.Call(search, "btnSearch_Click", null, EventArgs.Empty);
+                        Assert.Equal(new[] { Path.GetFileName(elm), Path.GetFileName(oak) },
+                            results.Items.Cast<string>().OrderBy(name => name));
+
+                        // A city that neither folder names leaves the list empty.
+                        TestHost.Field<TextBox>(search, "txtCity").Text = "Shelbyville";
+                        TestHost.Call(search, "btnSearch_Click", null, EventArgs.Empty);
+                        Assert.Empty(results.Items.Cast<string>());
                     }
                 }
                 finally
